The party ledger can only be looked at in the report viewer. Someone who wants to check it in a spreadsheet, or send the figures to the party, has to retype the opening amounts, every row and the running balance. Let the user press Ctrl+S in the ledger window to save the ledger on screen as a CSV file of their choosing. The file should carry the same heading, opening debit and credit, rows with running balance, and closing balance. Pressing it before a ledger is loaded should say so. Escape, the report and the existing callers stay as they are.

The form computes everything a reader of a party ledger needs: opndramt and opncramt hold the opening, each row gets a BALANCE value in the loop, and balance holds the closing figure once that loop ends. All of it then goes to the Crystal report and nowhere else. The key handler knows one key, Escape, which closes the window. So the figures exist in memory as clean numbers, yet the user can only see them as a laid-out page.

The viewer probably has an export of its own, but that would export the report's layout: page headers, spacing and formatted parameters. A spreadsheet user wants one line per entry and amounts in their own columns. The DataTable dt already has that shape, so I write the file from dt and the three amount fields rather than from the report document.

I do not want to query the database again for the file. A second read could pick up an entry posted since the window opened, and then the file and the screen would disagree. Using the table that feeds the report means both show the same rows in the same order, with the same balances.

The save needs to know whether a complete ledger exists. Checking dt for null is not enough, because a failure between filling the table and finishing the loop would leave rows without balances. I therefore keep the heading in a field, ledgertitle, and set it from header straight after the loop. While it is null, Ctrl+S shows a message and stops. Once it is set, the opening, the rows and the closing balance are all final.

Setting it there, before the ReportDocument is created, has a useful side effect. The report template is loaded from a fixed path on drive C, and on a machine without that file the load fails after the ledger has already been worked out. The user can still save the figures in that case, which seems right to me, since the file does not depend on the template.

Take an opening of debit 1500 and credit 300, followed by a row with debit 200 and a row with credit 1000. Today the loop stores 1400 and then 400, the viewer gets them, and pressing Ctrl+S does nothing because the handler compares only with Escape. With the new code the opening line ends in 1500.00,300.00,1200.00, the two rows end in 1400.00 and 400.00, and the closing line ends in 400.00.

A ledger with no rows is also a valid ledger. The loop body never runs, balance is just the net opening, and ledgertitle is still set. The file then has the heading lines, the opening line and a closing line with the same balance. A credit balance comes out negative, which follows the debit-positive sign that the opening subtraction uses.

Text needs care, because remarks are free text. A remark such as RICE, 20 BAGS would split into two columns if written raw and push the debit, credit and balance one place to the right. CSVLINE puts quotes round any value that holds a comma, a quote or a line break, and doubles the quotes inside. So that remark is written as "RICE, 20 BAGS" and the amounts stay in their columns.

Numbers and dates are written with the invariant culture. On a machine whose regional settings use a comma as the decimal sign, 1400.5 would otherwise become 1400,50 and turn into two columns. Dates use dd/MM/yyyy. Any dw value other than "Y" shows the whole session without a date limit, so a row with an empty TH_Date could be present; that cell stays blank instead of making the conversion throw.

The suggested file name is the heading itself, so the user can probably tell from it which party and range it covers. If the heading contains slashes, as a date range in it would, Windows does not accept them in a name, and party names could hold other forbidden characters. I replace every character from Path.GetInvalidFileNameChars with a hyphen before handing the name to the dialog. The user can still change it, and the dialog asks before overwriting by default.

LEDGERCSV builds the complete text before File.WriteAllText opens the target. If a value fails to convert, an existing file is not left half replaced. A target that is locked by a spreadsheet program raises an exception, which SAVELEDGER catches and shows in a message box, so the ledger window stays open and the user can try another name. I write UTF-8 with a byte order mark so that spreadsheet programs recognise names outside ASCII.

For the shortcut I compare e.KeyData with exactly Control plus S, so Ctrl+Shift+S and a plain S are not caught. SuppressKeyPress is set before the dialog opens, which keeps the keystroke from travelling on to the viewer. The existing comment says that KeyPreview lets Escape reach the form first; the same setting serves the new key, so I widen the comment to cover both.

Nothing changes for the code that opens this window. The callers construct the form, call DATA with a "Y" or "N" choice among the other arguments and show it, and neither the constructor nor DATA gets a new argument. I considered a constructor option for saving without showing the form, but no caller needs it, and it would bring in the question of what to do when loading fails.

A test should pin down the text rather than the dialog, which is why LEDGERCSV is separate from SAVELEDGER. It is worth checking the 1200, 1400, 400 sequence above, a ledger without rows, a remark with both a comma and a quote, a row without a date, and amounts under a culture with a decimal comma. Another case should confirm that ledgertitle stays null before loading, so that Ctrl+S gives the message and opens no dialog. The methods are private, so the test will probably need reflection.

@@ -8,6 +8,9 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using CrystalDecisions.CrystalReports.Engine;
 
@@ -17,6 +20,7 @@
     /// Ledger of one party: its opening balance of the session, then its ledger rows (bills,
     /// purchases, receipts, payments) with a running balance. dw "Y" limits the rows to the date
     /// range and brings the earlier rows forward into the opening; any other value shows the session.
+    /// Ctrl+S saves the ledger on screen as a CSV file.
     /// </summary>
     public partial class PARTYOUTSTANDINGLEDGERFORM : Form
     {
@@ -31,6 +35,11 @@
         /// the loop ends.
         /// </summary>
         double opndramt, opncramt, balance;
+        /// <summary>
+        /// Heading of the loaded ledger. It stays null until the rows and all balances are ready, so
+        /// it also tells whether there is a ledger to save.
+        /// </summary>
+        string ledgertitle;
         // ledger row types, as the debtor/creditor outstanding report reads them
         const string ledgertypes = "TH_Type in ('AR','ARBILL','ARSALE','ARBILL-MH','AS','ASPURCHASE','ASISSUE','ASITH','RECEIPT','PAYMENT')";
 
@@ -115,6 +124,9 @@
                     // Only the stored value is rounded; the running sum keeps full precision.
                     r["BALANCE"] = Math.Round(balance, 2);
                 }
+
+                // The figures are final here, so they can be saved even if the report fails to load.
+                ledgertitle = header;
 
                 // The report loads even with no ledger rows, so the opening and closing parameters
                 // still print.
@@ -150,6 +162,90 @@
         }
 
         /// <summary>
+        /// Asks for a file and writes the loaded ledger there as CSV. The suggested name is the
+        /// ledger's heading, with a hyphen for each character that a file name cannot hold.
+        /// </summary>
+        private void SAVELEDGER()
+        {
+            if (ledgertitle == null)
+            {
+                MessageBox.Show("The ledger is not loaded, so there is nothing to save.");
+                return;
+            }
+            try
+            {
+                string name = ledgertitle;
+                foreach (char c in Path.GetInvalidFileNameChars())
+                {
+                    name = name.Replace(c, '-');
+                }
+                using (SaveFileDialog sfd = new SaveFileDialog())
+                {
+                    sfd.Filter = "CSV files (*.csv)|*.csv";
+                    sfd.DefaultExt = "csv";
+                    sfd.RestoreDirectory = true;
+                    sfd.FileName = name + ".csv";
+                    if (sfd.ShowDialog(this) == DialogResult.OK)
+                    {
+                        // The byte order mark lets spreadsheet programs recognise UTF-8.
+                        File.WriteAllText(sfd.FileName, LEDGERCSV(), new UTF8Encoding(true));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// The loaded ledger as CSV text: heading, firm and session, column names, opening amounts,
+        /// the ledger rows and the closing balance. Debit balances are positive.
+        /// </summary>
+        private string LEDGERCSV()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(CSVLINE(ledgertitle));
+            sb.AppendLine(CSVLINE("FIRM", firm, "SUBFIRM", subfirm, "SESSION", session));
+            sb.AppendLine(CSVLINE("DATE", "TYPE", "NO", "RECEIPT NO", "TRIP TYPE", "REMARK", "DEBIT", "CREDIT", "BALANCE"));
+            sb.AppendLine(CSVLINE("", "OPENING BALANCE", "", "", "", "", CSVAMOUNT(opndramt), CSVAMOUNT(opncramt), CSVAMOUNT(opndramt - opncramt)));
+            foreach (DataRow r in dt.Rows)
+            {
+                // The session ledger has no date condition, so a row without a date is possible.
+                string date = r["TH_Date"] == DBNull.Value ? "" : Convert.ToDateTime(r["TH_Date"]).ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+                sb.AppendLine(CSVLINE(date, r["TH_Type"].ToString(), r["TH_No"].ToString(), r["TH_ARReceiptNo"].ToString(), r["TH_TripType"].ToString(), r["TH_Remark"].ToString(),
+                    CSVAMOUNT(Convert.ToDouble(r["TH_DR"])), CSVAMOUNT(Convert.ToDouble(r["TH_CR"])), CSVAMOUNT(Convert.ToDouble(r["BALANCE"]))));
+            }
+            sb.AppendLine(CSVLINE("", "CLOSING BALANCE", "", "", "", "", "", "", CSVAMOUNT(balance)));
+            return sb.ToString();
+        }
+
+        // always a decimal point, because a decimal comma would split the column
+        private static string CSVAMOUNT(double amount)
+        {
+            return amount.ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Joins the values with commas. A value that holds a comma, a quote or a line break is put
+        /// in quotes, with its own quotes doubled.
+        /// </summary>
+        private static string CSVLINE(params string[] values)
+        {
+            string[] cells = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                string v = values[i] ?? "";
+                if (v.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+                {
+                    v = "\"" + v.Replace("\"", "\"\"") + "\"";
+                }
+                cells[i] = v;
+            }
+            return string.Join(",", cells);
+        }
+
+        /// <summary>
         /// Gives both ledger adapters the same values. The opening-balance query uses its own
         /// parameter names and does not call this.
         /// </summary>
@@ -165,7 +261,13 @@
 
         private void PARTYOUTSTANDINGLEDGERFORM_KeyDown(object sender, KeyEventArgs e)
         {
-            // KeyPreview is set in the designer, so Escape reaches the form first.
+            // KeyPreview is set in the designer, so Ctrl+S and Escape reach the form first.
+            if (e.KeyData == (Keys.Control | Keys.S))
+            {
+                e.SuppressKeyPress = true;
+                SAVELEDGER();
+                return;
+            }
             if (e.KeyCode == Keys.Escape)
             {
                 this.Close();
